When a level ends, other code cannot reliably tell how. Completion is announced the same way for an in-time clear and a late one, and clearing level 4 after the countdown has run out raises the player's level yet tells the restart routine that time was lost. The countdown also keeps draining after a clear, and its running out is never announced.

Every cleared or stopped level should leave one consistent result: level played, how it ended, time left and kills. The countdown should hold once the level is cleared, and listeners should learn when a timed level runs out.

The heart of this is OnEnemyDies. When the pool is empty it asks IsLevelTimeDefeated whether the clear counts, raises the player's level if so, fires onLevelComplete, and then asks IsLevelTimeDefeated a second time to get the argument for RestartOnLevelComplete. The two calls look interchangeable, but the player's level can change between them, and IsLevelTimeDefeated reads exactly that level.

Level 4 shows the fault. Suppose the countdown is at 0 when the last enemy dies. The first call sees level 4, which is below 5, so it returns true and IncreaseLevel runs. Assuming that adds one, the second call sees level 5, takes the timed branch, evaluates 0 > 0 and returns false. The player has advanced, yet RestartOnLevelComplete receives false. Any onLevelComplete handler that asks the same question gets the same wrong answer, because the event also fires after the level has moved on.

A local boolean in OnEnemyDies would correct the argument, but not what the handlers see. onLevelComplete carries no data and fires for late clears as well as wins, so a handler has to reconstruct the outcome from state that has already shifted. I want the outcome to be something this class states, which means a small result object and an event that delivers it.

The result needs the level played, the outcome, the time left and the number of enemies defeated. Three outcomes are enough: Won, OutOfTime and Stopped. I keep the enum and the result class nested in GameLevel, because they describe only its runs and nesting avoids clashing with a type name elsewhere in the program. The latest one stays readable as lastResult, which is null until a first run has been cleared or stopped.

To judge a run properly I have to remember the level it began with. StartLevel already reads the player's level into a local and fills the pool from it, so I store that value as runLevel at the same point. IsLevelTimeDefeated then compares runLevel with the threshold of 5, which gets a name. If it is asked before any run has started, runLevel is still 0, and it falls back to the player's level as it does now. For level 4 with the timer at 0, the answer is true before and after the level rises, the restart routine receives true, and the result says level 4, Won, 0 seconds left.

The other moving input is the countdown. UpdateCurrentTime subtracts the frame time whenever currentTime is above zero, and nothing in it considers whether the level has been cleared. If level 7 is cleared with 3.2 seconds left and the restart takes a moment, as it probably does, the time goes on draining as long as the method is called, and a later question about that clear can flip to false. Holding the countdown from the clear onwards keeps 3.2 in place and makes the answer stable.

That hold is something a player can notice. ProgressBarBeatLevel divides currentTime by timeToUnlockNextLevel, so its bar will rest where the clear happened, which is a better picture of a finished level than a bar that keeps emptying. I still have to check that nothing in the restart path waits for the countdown to reach zero after a clear; that seems unlikely, since the restart is started explicitly.

The hold needs a safe release. I clear it in ResetTimer and not only in StartLevel, because ResetTimer is public and a caller that asks for a fresh countdown expects it to run. StartLevel goes through ResetTimer anyway, so a new level always begins with a moving timer at 10 seconds.

StopLevel is the other way a run ends. It fires onLevelStop and then zeroes the timer, so the result has to be taken first or the time left would always read 0. It should also report only a run that is still open: if a stop follows a clear, the clear has already produced its result, and overwriting Won with Stopped would be wrong. An isRunning flag, set at the start and dropped when a result is reported, covers this as well as two stops in a row. onLevelStop itself keeps firing on every call.

There is an awkward case in the opposite order, where the last enemy dies after the level was stopped. At present that still completes the level, and below level 5 it still raises the player's level. I leave that alone and let the clear report its own result, so lastResult matches what happened to the player. The timer is 0 by then, so from level 5 on such a clear is OutOfTime, in line with the existing rule that a stopped level counts as out of time.

For the countdown running out, the natural place is UpdateCurrentTime, right after the subtraction. With 0.01 seconds left and a 0.016 frame the value becomes -0.006; now that is simply returned, and afterwards onTimeExpired fires as well. The timer was above zero a moment earlier and will not be decremented again, so the event comes once per countdown without another flag. Using IsLevelTimeDefeated as the condition also keeps it silent below level 5, where the clock decides nothing. Because that final value can be negative, the result clamps its time left to zero, while currentTime itself keeps its present range.

Order matters for listeners. The result event fires after the level has been raised but before onLevelComplete, and before onLevelStop on a stop, so handlers of the older events can already read lastResult. SpellCaster subscribes its StopLoop to both older events, and their signatures and timing relative to saving and restarting do not change. Whatever a result handler changes in the player's data is also in place before the SaveData call that follows onLevelComplete.

I considered adding a parameter to onLevelComplete instead, but that would break every parameterless handler, and stops would still need something of their own. Deriving the outcome from the boolean given to RestartOnLevelComplete would help only that routine. A separate event costs a little more surface but leaves existing subscribers alone.

Tests should pin the boundary first: a level 4 clear at zero time passes true to the restart and reports Won for level 4, while a level 5 clear at zero time passes false, reports OutOfTime and leaves the level unchanged. Next, a clear with time left followed by several UpdateCurrentTime calls must return the same value, and a following StartLevel must count down again. A stop with 6 seconds left should report Stopped with 6, a stop after a clear should report nothing further, and onTimeExpired should fire once on level 5 and never on level 4. The kill count must begin again at zero with each start.

@@ -2,8 +2,9 @@
  * Tracks the current level. It picks the world by level, fills or refills the enemy pool, runs the
  * countdown that decides whether clearing counts as a win, and converts damage into coins. When
  * the last enemy dies, it raises the level only if time remained, then hands off to
- * GameController's restart routine. Events let other code react to start, stop, completion,
- * power-ups and kills.
+ * GameController's restart routine. A run that is cleared or stopped leaves a result with the
+ * level played, how it ended, the time left and the kills. Events let other code react to start,
+ * stop, completion, results, a timer that runs out, power-ups and kills.
  */
 using QuataVik;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public EnemiesPool pool { get; private set; }
     public World world { get; private set; }
 
+    // Levels below this one have no time limit: clearing them is always a win.
+    public const int firstTimedLevel = 5;
+
+    // How the most recent run ended; null until a run has been cleared or stopped.
+    public LevelResult lastResult { get; private set; }
+
+    // The level the current run began with. The player's own level moves on as soon as a run is
+    // won, so it cannot be used to judge that run.
+    private int runLevel;
+    private int enemiesDefeated;
+    private bool isRunning;
+    private bool isTimerHeld;
+
     public GameLevel()
     {
         world = new World();
@@ -24,6 +38,29 @@
         onLevelStart += OpenRateUsPopup;
     }
 
+    public enum LevelOutcome
+    {
+        Won,
+        OutOfTime,
+        Stopped
+    }
+
+    public class LevelResult
+    {
+        public int level { get; private set; }
+        public LevelOutcome outcome { get; private set; }
+        public float timeLeft { get; private set; }
+        public int enemiesDefeated { get; private set; }
+
+        public LevelResult(int level, LevelOutcome outcome, float timeLeft, int enemiesDefeated)
+        {
+            this.level = level;
+            this.outcome = outcome;
+            this.timeLeft = timeLeft;
+            this.enemiesDefeated = enemiesDefeated;
+        }
+    }
+
     public delegate void OnLevelStartDelegate();
 
     public event OnLevelStartDelegate onLevelStart;
@@ -45,6 +82,16 @@
     public delegate void OnLevelEndedDelegate();
 
     public event OnLevelEndedDelegate onLevelComplete;
+
+    public delegate void OnLevelResultDelegate(LevelResult result);
+
+    // Raised when a run is cleared or stopped, ahead of onLevelComplete or onLevelStop.
+    public event OnLevelResultDelegate onLevelResult;
+
+    public delegate void OnTimeExpiredDelegate();
+
+    // Raised when the countdown of a timed level runs out before the level is cleared.
+    public event OnTimeExpiredDelegate onTimeExpired;
 
     public delegate void OnPowerupActivated();
 
@@ -69,6 +116,8 @@
     {
         TutorialAssistant.Instance.SetTutorialPlayed("first_tap");
 
+        enemiesDefeated++;
+
         if (onEnemyDied != null)
             onEnemyDied(config.id);
 
@@ -76,9 +125,15 @@
             return;
 
         // Below level 5 every clear advances the level; from level 5 on, the timer must not have
-        // run out.
-        if(IsLevelTimeDefeated())
+        // run out. This is decided once, and the timer is held so that the answer stays the same
+        // until the next level starts.
+        bool clearedInTime = IsLevelTimeDefeated();
+        isTimerHeld = true;
+
+        if(clearedInTime)
             GameController.Instance.player.IncreaseLevel();
+
+        ReportResult(clearedInTime ? LevelOutcome.Won : LevelOutcome.OutOfTime);
 
         if (onLevelComplete != null)
         {
@@ -86,7 +141,7 @@
             PersistentDataSync.Instance.SaveData();
         }
 
-        GameController.Instance.RestartOnLevelComplete(IsLevelTimeDefeated());
+        GameController.Instance.RestartOnLevelComplete(clearedInTime);
     }
 
     public void PowerupActivated()
@@ -97,14 +152,30 @@
 
     public bool IsLevelTimeDefeated()
     {
-        if(GameController.Instance.player.data.Level >= 5)
+        // Before the first run there is no run level yet, so the player's level stands in.
+        int level = runLevel > 0 ? runLevel : GameController.Instance.player.data.Level;
+
+        if(level >= firstTimedLevel)
             return currentTime > 0;
         else
             return true;
     }
 
+    private void ReportResult(LevelOutcome outcome)
+    {
+        isRunning = false;
+        lastResult = new LevelResult(runLevel, outcome, Mathf.Max(0, currentTime), enemiesDefeated);
+
+        if (onLevelResult != null)
+            onLevelResult(lastResult);
+    }
+
     public void StopLevel()
     {
+        // A cleared run already has its result, so only a run that is still open is reported.
+        if (isRunning)
+            ReportResult(LevelOutcome.Stopped);
+
         if (onLevelStop != null)
         {
             onLevelStop();
@@ -118,15 +189,23 @@
     {
         // The timer can end slightly below zero on the last frame; for example, 0.01 left minus a
         // 0.016 frame gives -0.006.
-        if(currentTime > 0)
+        if(currentTime > 0 && !isTimerHeld)
+        {
             currentTime -= Time.deltaTime;
 
+            // Time was left before this frame, so this happens once per countdown. Levels without
+            // a time limit never get here.
+            if (!IsLevelTimeDefeated() && onTimeExpired != null)
+                onTimeExpired();
+        }
+
         return currentTime;
     }
 
     public void ResetTimer()
     {
         currentTime = timeToUnlockNextLevel;
+        isTimerHeld = false;
     }
 
     public void StartLevel()
@@ -151,6 +230,9 @@
         if (level == 1)
             TutorialAssistant.Instance.ShowTutorialById("first_tap");
 
+        runLevel = level;
+        enemiesDefeated = 0;
+        isRunning = true;
         ResetTimer();
 
         EnemyMapConfig enemyMapConfig = EnemyMapProgression.GetEnemyMapForLevel(level);
